The two remote database helpers, GetProviderManager_RemoteDb and GetRemoteDbProvider, each contain their own copy of the cloud integration lookup. Both spell out the same data key and the same three checks: entry missing, entry null, entry of the wrong type. The validation variant also repeats its translated user message three times. A change to the lookup has to be made twice, and the copies can drift apart unnoticed.

Keep the rules for finding the provider in one place. Every error code, exception type, message and attached diagnostic must stay as it is for each helper, and callers must not need to change.

Both helpers answer the same question: is there a usable ICloudIntegrationProvider in the execution options? Each calls TryGetData with the same literal key, then tests for null, then tests the type. The first does the type test with an `is` pattern and the second with `as` followed by a null comparison, so two equivalent pieces of logic do not even look alike. Nothing ties them together except a comment saying the checks are the same.

What really differs is the failure. GetProviderManager_RemoteDb raises a system exception with codes itgenpse266, itgenpse268 and itgenpse265, each with its own English text. GetRemoteDbProvider raises a ValidationException with itgenpse269, itgenpse264 and itgenpse067, all with one translated message, and for the wrong type it also records the type name of the stored object. Those differences are deliberate and useful in diagnostics, so I want to share the lookup and leave the choice of exception with each caller.

The simplest idea is to let one helper call the other, but that does not work. If GetRemoteDbProvider relied on the system exception variant, it would have to catch and translate, and the codes would either change or need a mapping. A shared method that returns null on failure is no better, because null cannot say which of the three cases occurred, and each caller would need to repeat the tests to pick its code.

So I introduce a private FindCloudIntegrationProvider that owns the key and the order of the checks, and takes three factories that build the exception for each case. The factories return an exception and the shared method throws it. That keeps the control flow in one place, and a reader of either helper sees just the list of codes it uses. The wrong-type factory also receives the stored object, because one caller needs it for its type name.

The factories receive the state and options as arguments and do not capture them. The lambdas then close over nothing, so the compiler can cache the delegates, and a successful lookup does not allocate a closure every time. It also matters that they are factories and not ready-made exceptions: today the translation is looked up only when a check fails, and building three exceptions up front would run it on every successful call.

The repeated ValidationException construction gets its own small method, CreateCloudIntegrationValidationException, which takes the state, the options and the error code. All three failures already use the same translation key, so the code is the only thing that varies. The wrong-type case builds its exception through that method and then adds the type name to Data before handing it back, in the same order as now.

Take an entry that holds the string "abc". Today GetProviderManager_RemoteDb, when no per-execution state is passed, fails the `is` test and throws itgenpse265 with "Incorrect cloud integration.", while GetRemoteDbProvider gets null from `as` and throws itgenpse067 with "String" recorded as the type. With the shared lookup, TryGetData succeeds, the stored value is not null, the cast gives null, and the wrong-type factory runs: itgenpse265 for the first helper, itgenpse067 with "String" for the second. For an absent key the present code gives itgenpse266 and itgenpse269, and the missing factory yields the same two codes.

A few edges need care. The null test must still come before the type test, since a null also fails the cast and would otherwise be reported as a wrong type. Because of that order the stored object cannot be null in the wrong-type factory, so the null-conditional on GetType is no longer needed. The call in GetRemoteDbProvider must stay inside its try block, so that failures from the lookup, and any failure of the translation itself, still pass through the catch that follows. One thing does shift: the stack trace of these exceptions now starts in the shared method, with the helper one frame below. The type, code and text are untouched.

The signatures of both internal helpers stay as they are, including the sqlExecutionStep parameter. Packages such as CloudHttp, CloudMetadata and DbmsLock call them, and those calls keep compiling and get the same results. The comments above the checks also stay true: the first helper still uses three separate codes, and the second still performs the same checks with a ValidationException and one translated message.

A test should run both helpers against four states of the entry: absent, null, an object of another type, and a valid provider. For the three failures it should pin down the exception type and code per helper, and for the wrong type in GetRemoteDbProvider also the recorded type name. For the valid provider it should check that GetRemoteDbProvider returns that same instance and that GetProviderManager_RemoteDb returns its Manager. The null case is the most valuable one, because it is the case a careless reordering in the shared method would break.

@@ -85,6 +85,27 @@
       return result;
       }
 
+    /// <summary>
+    /// Finds the cloud integration provider in the execution options. The caller supplies the
+    /// exception for each way the lookup can fail; a factory runs only when its case occurs.
+    /// </summary>
+    private static ICloudIntegrationProvider FindCloudIntegrationProvider(
+      GlobalState glblst,
+      ExecutionOptions executionOptions,
+      Func<GlobalState, ExecutionOptions, Exception> missing,
+      Func<GlobalState, ExecutionOptions, Exception> storedNull,
+      Func<GlobalState, ExecutionOptions, object, Exception> wrongType)
+      {
+      if (!executionOptions.TryGetData("Draritix.Data.Interfaces.CloudIntegration", out object stored))
+        throw missing(glblst, executionOptions);
+
+      // Must precede the type check, since a null would fail that one too.
+      if (stored == null)
+        throw storedNull(glblst, executionOptions);
+
+      return (stored as ICloudIntegrationProvider) ?? throw wrongType(glblst, executionOptions, stored);
+      }
+
     internal static IProviderManager GetProviderManager_RemoteDb(GlobalState glblst, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IQueryStatePerExecution queryStatePerExecution)
       {
       // Per-execution state wins; the cloud integration entry is only consulted when no such state
@@ -97,17 +118,18 @@
         {
         // Three separate error codes tell apart a missing key, a stored null and a stored object
         // of the wrong type.
-        if (!executionOptions.TryGetData("Draritix.Data.Interfaces.CloudIntegration", out object cloudIntegrationProvider))
-          throw new DraritixSystemException(glblst, executionOptions, "itgenpse266", "Missing cloud integration.");
+        ICloudIntegrationProvider cloudIntegrationProvider = FindCloudIntegrationProvider(glblst, executionOptions,
+          (state, options) => new DraritixSystemException(state, options, "itgenpse266", "Missing cloud integration."),
+          (state, options) => new DraritixSystemException(state, options, "itgenpse268", "No cloud integration."),
+          (state, options, stored) => new DraritixSystemException(state, options, "itgenpse265", "Incorrect cloud integration."));
 
-        if (cloudIntegrationProvider == null)
-          throw new DraritixSystemException(glblst, executionOptions, "itgenpse268", "No cloud integration.");
+        return cloudIntegrationProvider.Manager;
+        }
+      }
 
-        if (!(cloudIntegrationProvider is ICloudIntegrationProvider cloudIntegrationProviderTyped))
-          throw new DraritixSystemException(glblst, executionOptions, "itgenpse265", "Incorrect cloud integration.");
-
-        return cloudIntegrationProviderTyped.Manager;
-        }
+    private static ValidationException CreateCloudIntegrationValidationException(GlobalState glblst, ExecutionOptions executionOptions, String errorCode)
+      {
+      return new ValidationException(glblst, executionOptions, errorCode, Helpers.Translations.GetTranslationOfKey(glblst, executionOptions, "fenladex_sql_pse067_user_message"));
       }
 
     internal static ICloudIntegrationProvider GetRemoteDbProvider(GlobalState glblst, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager providerManager)
@@ -116,30 +138,19 @@
         {
         // Same three checks as GetProviderManager_RemoteDb, but each raises a ValidationException
         // carrying the same translated user message.
-        if (!executionOptions.TryGetData("Draritix.Data.Interfaces.CloudIntegration", out object cloudIntegrationProvider))
-          throw new ValidationException(glblst, executionOptions, "itgenpse269", Helpers.Translations.GetTranslationOfKey(glblst, executionOptions, "fenladex_sql_pse067_user_message"));
+        return FindCloudIntegrationProvider(glblst, executionOptions,
+          (state, options) => CreateCloudIntegrationValidationException(state, options, "itgenpse269"),
+          (state, options) => CreateCloudIntegrationValidationException(state, options, "itgenpse264"),
+          (state, options, stored) =>
+            {
+            ValidationException exception = CreateCloudIntegrationValidationException(state, options, "itgenpse067");
 
-        if (cloudIntegrationProvider == null)
-          throw new ValidationException(glblst, executionOptions, "itgenpse264", Helpers.Translations.GetTranslationOfKey(glblst, executionOptions, "fenladex_sql_pse067_user_message"));
+            // Records the short type name of the stored object, so diagnostics show what was there
+            // instead of a provider.
+            exception.Data.AddOrKeepUntyped(state, options, "draritix-psql-get-cloudprov-type", stored.GetType().Name);
 
-        var result = cloudIntegrationProvider as ICloudIntegrationProvider;
-
-        if (result == null)
-          {
-          ValidationException exception =
-            new ValidationException(glblst, executionOptions, "itgenpse067",
-                                  Helpers.Translations.GetTranslationOfKey(glblst, executionOptions, "fenladex_sql_pse067_user_message"));
-
-          // Records the short type name of the stored object, so diagnostics show what was there
-          // instead of a provider.
-          String cloudIntegrationProviderTypeFullName = cloudIntegrationProvider?.GetType().Name;
-
-          exception.Data.AddOrKeepUntyped(glblst, executionOptions, "draritix-psql-get-cloudprov-type", cloudIntegrationProviderTypeFullName);
-
-          throw exception;
-          }
-
-        return result;
+            return exception;
+            });
         }
       catch (Exception e)
         {
